The dispatcher offers a method for delivering delayed messages, but its body is empty, and there is no way to send a message that should arrive later. Any state that wants something to happen after a pause has to keep its own timer. Let senders give a delay in seconds, and have the existing delayed-message call deliver whatever is due, earliest first, in game time. A delay of zero or less should deliver at once. A sender must also be able to withdraw a waiting message. Immediate sends must behave exactly as they do now.

DispatchDelayedMessages is public and its summary says it dispatches the delayed messages, yet its body is empty. Anyone who calls it every frame gets nothing for it. The constant SEND_MSG_IMMEDIATELY, with the value 0.0f, points the same way: a name like that only makes sense if some messages are not sent immediately. So the class announces a feature with two halves, queuing and delivery, and has neither.

The need is real for this kind of program. Callers send state-machine messages such as Idle, WalkRondom or Mission_Idle, often from an entity to itself, and every one of them takes effect during the call. A state that wants its entity to go idle two seconds from now has to carry a float, count it down and send the message itself. That bookkeeping belongs in the dispatcher.

The sending half becomes a new method, DispatchDelayedMsg, which takes the delay first and then the same sender, receiver, msg and AdditionalInfo as the existing four-argument send. I considered another DispatchMsg overload with a leading float, but a number in first position already means a sender there, and a reader would have to count arguments to tell the two apart. A separate name keeps every existing call bound to what it binds to today.

For the queue I hold small private records in a list ordered by due time. Building the Telegram at once and queuing that is the obvious alternative, since its constructor takes a float first, and that float is probably a dispatch time. I would then have to read the time back from a type whose members I have not checked. Keeping the due time in my own record avoids that dependency, and it also means the telegram is only created when it is delivered.

Delivery goes through the existing four-argument DispatchMsg. The receiver therefore gets a telegram built with 0f, just as for an immediate send, and handlers need no new case. That method also has an early return before it builds the telegram, which is probably the branch for a receiver that cannot be found. If so, an entity that disappears while its message waits is simply skipped, because the lookup happens at delivery and not when the message is queued. That is also why the record stores the receiver's ID and not the entity.

The clock is Time.time, which UnityEngine already supplies to this file. It follows the time scale, so waiting messages stand still while the game is paused at scale zero, which is what gameplay messages want. Real time would let a whole batch fire on the first frame after a long pause.

Take a message queued at Time.time 10 with a delay of 2.5. Today no call accepts that delay, and DispatchDelayedMessages does nothing whether it runs at 12 or at 13. With the new code the record gets a due time of 12.5. A call at 12 leaves it waiting, and the first call at 12.5 or later delivers it once. With a delay of 0 or -1 the comparison against SEND_MSG_IMMEDIATELY succeeds and the message is delivered inside the call, with nothing queued.

Order matters when a slow frame makes several messages due together. Suppose A is queued at 10 with delay 3 and B at 10.5 with delay 1, giving due times of 13 and 11.5. B is inserted ahead of A, so a single call at 14 delivers B and then A. The insertion walks back only past strictly later due times, so two messages due at the same moment keep the order in which they were sent. A linear walk is fine for the handful of messages likely to be waiting.

Handlers can send further messages while the delivery loop is running, so I do not iterate over the list. Each pass takes the first record off the queue before delivering it. A handler can then queue or withdraw messages safely, and a handler that throws does not leave its message behind to fire again on the next call.

One float detail needs a guard. At Time.time 131072 neighbouring floats are 0.015625 apart, so adding a delay of 0.001 gives back 131072 and the new message is already due. A handler that keeps re-sending itself such a message would trap the loop for ever. I therefore limit a call to as many deliveries as there were records waiting when it started; anything beyond that goes out on the next call.

Withdrawal is part of the same feature, because a delayed message can be overtaken by events: an entity told to go idle in two seconds may be knocked off its horse after one. CancelDelayedMsg removes every waiting message with the given receiver and msg, and leaves that receiver's other messages alone. Matching on the sender too would be stricter, but many callers send as -1, so it would add little. The dispatcher lives in a static field, so waiting messages can outlast a scene change; whether entity IDs are reused after one still has to be checked before delayed messages are used across scenes.

The queue moves only when DispatchDelayedMessages is called, so some regular update has to call it once per frame. Whether anything does so already has to be checked, and I state the requirement in the class summary and in the new method's comment. The comment on SEND_MSG_IMMEDIATELY should also say what the constant now decides. Tests should pin down that nothing arrives before its due time, that a message arrives exactly once, that A and B above arrive in due order, that equal due times keep sending order, that a zero delay delivers inside the call, and that a withdrawn message never arrives while another message to the same receiver still does.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Message dispatcher.
+/// Message dispatcher. Sends messages at once or after a delay; delayed ones
+/// only arrive if DispatchDelayedMessages is called regularly, once per frame.
 /// </summary>
 public class MessageDispatcher
 {
     /// <summary>
-    /// The SE nd_ ms g_ IMMEDIATEL.
+    /// A delay of this value or less delivers the message at once.
     /// </summary>
     public const float SEND_MSG_IMMEDIATELY = 0.0f;
 
@@ -25,6 +27,23 @@
     /// The instance.
     /// </summary>
     private static MessageDispatcher instance;
+
+    /// <summary>
+    /// A message that waits for its due time.
+    /// </summary>
+    private class DelayedMsg
+    {
+        public float dueTime;
+        public int sender;
+        public int receiver;
+        public FSMMessageType msg;
+        public System.Object additionalInfo;
+    }
+
+    /// <summary>
+    /// The waiting messages, earliest due time first.
+    /// </summary>
+    private readonly List<DelayedMsg> delayedMsgs = new List<DelayedMsg>();
 
     /// <summary>
     /// This class should not be Instance, so we close this construct.
@@ -100,6 +119,38 @@
     }
 
     /// <summary>
+    /// Dispatchs the message after a delay, from within DispatchDelayedMessages.
+    /// </summary>
+    /// <param name="delay">Delay in seconds of game time.</param>
+    /// <param name="sender">Sender.</param>
+    /// <param name="receiver">Receiver, looked up when the message is due.</param>
+    /// <param name="msg">Message.</param>
+    /// <param name="AdditionalInfo">extra information, may be null</param>
+    public void DispatchDelayedMsg(float delay, int sender, int receiver, FSMMessageType msg, System.Object AdditionalInfo)
+    {
+        if (delay <= SEND_MSG_IMMEDIATELY)
+        {
+            DispatchMsg(sender, receiver, msg, AdditionalInfo);
+            return;
+        }
+
+        DelayedMsg delayedMsg = new DelayedMsg();
+        delayedMsg.dueTime = Time.time + delay;
+        delayedMsg.sender = sender;
+        delayedMsg.receiver = receiver;
+        delayedMsg.msg = msg;
+        delayedMsg.additionalInfo = AdditionalInfo;
+
+        //messages with the same due time keep their sending order
+        int index = delayedMsgs.Count;
+        while (index > 0 && delayedMsgs[index - 1].dueTime > delayedMsg.dueTime)
+        {
+            index--;
+        }
+        delayedMsgs.Insert(index, delayedMsg);
+    }
+
+    /// <summary>
     /// this is to make front layer clear.
     /// </summary>
     /// <param name="messageTarget">message target</param>
@@ -115,10 +166,32 @@
     }
 
     /// <summary>
-    /// Dispatchs the delayed messages.
+    /// Dispatchs the delayed messages that are due, earliest first.
     /// </summary>
     public void DispatchDelayedMessages()
     {
+        float now = Time.time;
 
+        //the limit stops a handler that keeps sending tiny delays from looping forever
+        int limit = delayedMsgs.Count;
+        while (limit > 0 && delayedMsgs.Count > 0 && delayedMsgs[0].dueTime <= now)
+        {
+            //remove first, the handler may change the queue
+            DelayedMsg due = delayedMsgs[0];
+            delayedMsgs.RemoveAt(0);
+            limit--;
+
+            DispatchMsg(due.sender, due.receiver, due.msg, due.additionalInfo);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every waiting message of this kind for the receiver.
+    /// </summary>
+    /// <param name="receiver">Receiver.</param>
+    /// <param name="msg">Message.</param>
+    public void CancelDelayedMsg(int receiver, FSMMessageType msg)
+    {
+        delayedMsgs.RemoveAll(waiting => waiting.receiver == receiver && waiting.msg == msg);
     }
 }
